The fixture's XMLTV guide is assembled by pasting tags together with format strings. The element structure is hard to see among the escaped quotes, closing tags are matched by hand, and any title or description text goes into the file unescaped. A case that puts an ampersand or angle bracket into a title would silently produce a broken file. The same two channels and six programmes per channel should be generated, with the same attributes, times and texts. The guide should be built as real XML, so its shape is readable and text is always escaped correctly.

The guide file that almost every window test loads comes from a StringBuilder. An XML declaration line and a root tv element with two channel elements are appended by hand. Then a nested loop appends each programme with three AppendFormat calls. Each call carries literal tags, escaped double quotes and positional placeholders, and the closing programme tag follows in a separate AppendLine call. It works, but the shape of the document only exists as fragments of strings. Nothing checks that every opening tag has a closing one, or that attribute values and text are escaped.

Today the texts are harmless. The channel names are Alpha and Beta, and the titles and descriptions are things like "Alpha show 0" and "Beta Wetter 5", so the output is well-formed. The weakness is in the idiom. A test that varies the fixture with a title such as "Sport & weather" would write a raw ampersand, and the parser would fail on the file rather than on the behaviour under test. The format strings also hide which value lands in which attribute, so extending the fixture means counting braces.

The clearer idiom for building a small document in code is LINQ to XML, which is part of the standard library. The tv root becomes an XElement with its generator-info-name attribute and the two channel children. Each programme is added as an XElement with start, stop and channel attributes and two title and two desc children, each carrying its lang attribute. Escaping comes for free, and the nesting in the code mirrors the nesting in the file. I wrap the XElement in an XDocument with an XDeclaration of version 1.0 and encoding utf-8, so the declaration line keeps the same content it has today.

I could call XDocument.Save on the path directly. I would rather keep going through WriteFile, so every fixture file is written the same way, with File.WriteAllText and its UTF-8 without a byte order mark. XDocument.ToString leaves out the declaration, so I prepend the declaration's own ToString and a newline. The result reads the same as the current output apart from indentation. Whitespace between elements carries no meaning in XMLTV, so the reader probably treats both files alike, but it is worth confirming by running the window tests that load the file.

The time stamps are the one piece of formatting that remains. The current code formats them inline as "{0:yyyyMMddHHmmss} +0000". I move that into a small static helper next to WriteFile, so the programme element reads as plain attribute assignments. The helper uses ToString with the same custom pattern under the current culture, exactly as AppendFormat did, and appends the same " +0000" offset. Switching to the invariant culture might be defensible, but that is a different change, and I keep the behaviour as it is.

Take Start as 10:00 UTC on 1 May 2024 as an example. For Alpha at i = 0, the current code writes start="20240501100000 +0000" stop="20240501110000 +0000" channel="a", with titles "Alpha show 0" and "Alpha Sendung 0". The new code produces the same attribute values and texts, as an indented programme element instead of one long line. For Beta at i = 5, both give start="20240501150000 +0000", channel="b" and desc "Beta Wetter 5". If a title contained "&", the current code would emit it raw, while the new code emits "&amp;", which the reader decodes back to "&".

The channel order, the programme order (all of Alpha, then all of Beta), and the lowercase first letter as the channel id all stay the same. The WriteXmlTv signature and its return of the written path are unchanged. Callers that pass the path to Import.ReadEpgFile or open it in the form keep working, and their assertions on "Alpha", "Beta" and Start.AddHours(3) still hold. The summary comment on WriteXmlTv stays accurate. The System.Text import remains, since leaving it is harmless and other edits may want it back.

The new code needs a using for System.Xml.Linq. The test project probably already references that assembly, since it comes with the framework's default references, but the build will confirm it. A useful sharpening afterwards would be a case with a markup character in a title that checks the imported caption round-trips. This change is limited to making the construction itself sound.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using EPG.UI;
 using EPG.UIForms;
 using ProgGuide;
@@ -47,22 +48,21 @@
         /// </summary>
         public string WriteXmlTv(string name)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            sb.AppendLine("<tv generator-info-name=\"fixture\">");
-            sb.AppendLine("<channel id=\"a\"><display-name>Alpha</display-name></channel>");
-            sb.AppendLine("<channel id=\"b\"><display-name>Beta</display-name></channel>");
+            XElement tv = new XElement("tv", new XAttribute("generator-info-name", "fixture"),
+                new XElement("channel", new XAttribute("id", "a"), new XElement("display-name", "Alpha")),
+                new XElement("channel", new XAttribute("id", "b"), new XElement("display-name", "Beta")));
             foreach (string ch in new[] { "Alpha", "Beta" })
                 for (int i = 0; i < 6; i++)
-                {
-                    sb.AppendFormat("<programme start=\"{0:yyyyMMddHHmmss} +0000\" stop=\"{1:yyyyMMddHHmmss} +0000\" channel=\"{2}\">",
-                        Start.AddHours(i), Start.AddHours(i + 1), ch.Substring(0, 1).ToLower());
-                    sb.AppendFormat("<title lang=\"en\">{0} show {1}</title><title lang=\"de\">{0} Sendung {1}</title>", ch, i);
-                    sb.AppendFormat("<desc lang=\"en\">{0} Sport and weather {1}</desc><desc lang=\"de\">{0} Wetter {1}</desc>", ch, i);
-                    sb.AppendLine("</programme>");
-                }
-            sb.AppendLine("</tv>");
-            return WriteFile(name, sb.ToString());
+                    tv.Add(new XElement("programme",
+                        new XAttribute("start", XmlTvTime(Start.AddHours(i))),
+                        new XAttribute("stop", XmlTvTime(Start.AddHours(i + 1))),
+                        new XAttribute("channel", ch.Substring(0, 1).ToLower()),
+                        new XElement("title", new XAttribute("lang", "en"), ch + " show " + i),
+                        new XElement("title", new XAttribute("lang", "de"), ch + " Sendung " + i),
+                        new XElement("desc", new XAttribute("lang", "en"), ch + " Sport and weather " + i),
+                        new XElement("desc", new XAttribute("lang", "de"), ch + " Wetter " + i)));
+            XDocument doc = new XDocument(new XDeclaration("1.0", "utf-8", null), tv);
+            return WriteFile(name, doc.Declaration.ToString() + Environment.NewLine + doc.ToString());
         }
 
         public string WriteFile(string name, string text)
@@ -70,6 +70,14 @@
             string path = Path.Combine(Dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// An XMLTV time stamp: the UTC time with its zero offset.
+        /// </summary>
+        static string XmlTvTime(DateTime t)
+        {
+            return t.ToString("yyyyMMddHHmmss") + " +0000";
         }
 
         public void Dispose()
